The ranking screen shows how much time is left until the next ranking reset, but that text is filled in only when the screen opens. A player who stays on the screen keeps reading the old value, even after the reset has passed. The remaining time should keep counting down while the ranking is open. The reset text used elsewhere in the game must stay the same.

At the end of Open the label TextRankingUpdateTime receives the result of GetUpdateString once. GetUpdateString reads the minutes left from CalcUpdateMinuteSum at that moment and splits them into days, hours and minutes for the string. The result is a plain string, so the label is a snapshot: however long the player scrolls through the list, it keeps the value from the moment of opening. For a countdown that is misleading, and most of all close to the reset.

Since the scene is a MonoBehaviour, an Update method is the natural driver: Unity calls it only while the object is active, so a hidden ranking costs nothing. Calling GetUpdateString there every frame would work, but it would format a new string and assign the label each time for a value that changes once a minute. I would rather remember the minute count that is on the label and write again only when it differs. A repeating timer with a one-minute period is another option, but it would start at an arbitrary second and could lag the real minute by almost a full one.

To compare and format the same number, the formatting has to accept a minute count instead of fetching its own. I split that part out of GetUpdateString into a private method and leave GetUpdateString public, static and without parameters. The result screen passes its return value into its own ranking view, so it must go on getting a freshly calculated string from the same call. Open writes the label unconditionally through the new helper, so reopening the screen always shows a current text, whatever minute was remembered before.

Take a player who opens the screen with 8430 minutes left, which is 5 days, 20 hours and 30 minutes. Forty minutes later the present code still shows exactly that. With the change the count has moved to 8390, and the label reads 5 days, 19 hours and 50 minutes. If the screen is opened with 1 minute left and the reset passes, the present label stays at 1 minute, while the new one jumps to whatever CalcUpdateMinuteSum gives for the following week. Because I test for a difference and not for a smaller number, that upward jump needs no special case.

Update must not touch the label before Open has filled it, for instance on an instance that is active but was never opened. I use 0 as the "nothing shown yet" mark, which relies on CalcUpdateMinuteSum never returning 0; that is worth pinning down in a test at the exact reset minute. Other checks should cover 8430 and 8390 giving the texts above, and the label being left alone while the minute is unchanged. Only the text moves on: the ranking entries are not fetched again when the reset passes, and that stays outside this change.

@@ -184,7 +184,7 @@
 		}
 
 		//- 갱신 주기 정보.
-		Inst.TextRankingUpdateTime.text = GetUpdateString();
+		Inst.ShowUpdateTime(CalcUpdateMinuteSum());
 	}
 
 	/// <summary>
@@ -476,8 +476,39 @@
 	/// </summary>
 	public static string GetUpdateString()
 	{
-		uint acc	= CalcUpdateMinuteSum();
-
+		return FormatUpdateString(CalcUpdateMinuteSum());
+	}
+
+	// Minutes currently shown on the label. CalcUpdateMinuteSum never returns 0, so 0 means that
+	// Open has not filled the label yet.
+	private uint ShownUpdateMinute = 0;
+
+	/// <summary>
+	/// 장면이 열려 있는 동안 남은 시간을 갱신한다.
+	/// </summary>
+	private void Update()
+	{
+		if (ShownUpdateMinute == 0)
+		{
+			return;
+		}
+
+		// The text only changes once a minute, so the label is left alone in between.
+		uint minuteSum = CalcUpdateMinuteSum();
+		if (minuteSum != ShownUpdateMinute)
+		{
+			ShowUpdateTime(minuteSum);
+		}
+	}
+
+	private void ShowUpdateTime(uint minuteSum)
+	{
+		ShownUpdateMinute = minuteSum;
+		TextRankingUpdateTime.text = FormatUpdateString(minuteSum);
+	}
+
+	private static string FormatUpdateString(uint acc)
+	{
 		// 1일.
 		uint day	= acc / N_1DAY_MINUTE;
 		// Splits the remaining minutes into days, hours and minutes. 8430 becomes 5 days, 20 hours
